The card guess always includes the joker, and a drawn joker wins whatever colour was called. That tilts every round in the player's favour: a black or red call wins 14 times in 27 instead of an even half. There is no way to turn this off for a stricter mode or a fair 50/50 variant. An option is wanted, settable in the inspector and from code, that leaves the joker out of the draw. It should default to today's behaviour so existing scenes and prefabs play exactly as before.

Today `getRandomCard` calls `random.Next (1, 28)`. The upper bound is exclusive, so ids run from 1 to 27. The half-open ranges say black is 1..13, red is 14..26 and 27 is the joker. In `OnAnimationShowComplete`, `cardID == jokerCard [0]` is checked first and always calls `doubleWin`. A black guess therefore wins on 1..13 plus 27, which is 14 of 27 outcomes. The joker cannot be left out, because the bound is a hard-coded literal.

I want a serialized `jokerEnabled` field that defaults to true, plus a public `JokerEnabled` property so game code can flip it without reaching into the inspector. When the flag is off, the draw stops one id short. I will take both bounds from the existing `jokerCard` array rather than writing 27 and 28 again. `jokerCard [1]` (28) is the exclusive bound with the joker, and `jokerCard [0]` (27) is the exclusive bound without it. That keeps the numbers in the one place where the ranges are already defined.

Two concrete cases show the effect. With the flag on, `random.Next (1, 28)` still yields 1..27, so a black guess on a roll of 27 wins as the joker, exactly as now. With the flag off the call becomes `random.Next (1, 27)`, yielding 1..26. A black guess then wins on 1..13 and loses on 14..26, which is 13 of 26, a clean half. The same roll that produced 27 can no longer happen, so no joker face is ever shown.

I considered a different approach: keep the draw as is and add `jokerEnabled &&` to the joker branch in scoring, so a 27 would count as a loss. That is worse. It would still show the joker sprite and then take the player's coins, which looks like a broken card. It also makes the result depend on the flag at the moment the flip animation ends, not at the moment of the draw. If game code toggles the option while a card is mid-flip, a joker already drawn would silently change from win to lose.

So scoring stays untouched. A joker can only be drawn while the option is on, and once drawn it still wins. The odds of a round are fixed when `ShowCard` picks `cardID`, and I will say so in the comment above the joker check. For the same reason the property needs no guard against being set while `cardVisible` is true. Changing it mid-round only affects the next draw.

The tutorial step that forces a colour match probably draws from the black or red ranges alone. If so it never produces 27 and is unaffected either way. The sprite table keeps its 28 entries, and index 27 simply goes unused while the joker is off.

Compatibility matters because the card is probably also built in code by a scene setup script, which adds the component and assigns the sounds and the smile transform. That path gets the field initializer, so the joker stays on. Existing serialized scenes that lack the new field should likewise pick up the default of true. `cardVisible`, which the game controller reads, is unchanged. The header comment currently promises ids from 1 to 27, which becomes false when the option is off, so I will amend it and the comment in `getRandomCard` to describe both cases.

A test should pin down the draw range. With the option off, many draws must never return 27 and must cover both 1 and 26. With it on, 27 must be reachable. A fixed-seed check that a black guess on 27 still wins with the option on would also protect the unchanged scoring.

@@ -1,6 +1,7 @@
 /*
  * Runs a double-or-nothing card guess on an image. ShowCard takes the player's black or red call
- * and draws a card id from 1 to 27. It then plays a flip sequence whose end calls
+ * and draws a card id from 1 to 27, or from 1 to 26 when the joker is switched off through
+ * JokerEnabled. It then plays a flip sequence whose end calls
  * OnAnimationShowComplete to score the guess, show the face and start a delayed hide. cardVisible
  * is set on show and cleared only when the hide tween ends, so overlapping guesses are ignored.
  */
@@ -30,6 +31,21 @@
 	private int[] redCards = new int[] { 14, 27 };
 	private int[] jokerCard = new int[] { 27, 28 };
 
+	/// <summary>
+	/// When false the joker is left out of the draw, so black and red each win exactly half the time.
+	/// </summary>
+	[SerializeField]
+	private bool jokerEnabled = true;
+
+	/// <summary>
+	/// Whether the joker can be drawn. A change only affects the next draw; a card already drawn
+	/// keeps the odds it was drawn with.
+	/// </summary>
+	public bool JokerEnabled {
+		get { return jokerEnabled; }
+		set { jokerEnabled = value; }
+	}
+
 	public AudioSource flipSound;
 	public AudioSource loseSound;
 
@@ -55,8 +71,10 @@
 	}
 
 	private int getRandomCard(){
-		// The upper bound is exclusive, so ids run from 1 to 27.
-		return random.Next (1, 28);
+		// The upper bound is exclusive, so ids run from 1 to 27 with the joker and from 1 to 26
+		// without it.
+		int upperBound = jokerEnabled ? jokerCard [1] : jokerCard [0];
+		return random.Next (1, upperBound);
 	}
 
 	public void warpCard(){
@@ -105,7 +123,9 @@
 	}
 
 	public void OnAnimationShowComplete(){
-		// The joker wins whatever colour was guessed.
+		// The joker wins whatever colour was guessed. It can only be drawn while jokerEnabled is on,
+		// and it still wins if the option is switched off during the flip, because the odds of a
+		// round are fixed when the card is drawn.
 		if (cardID == jokerCard [0]) {
 			Log.l ("Guessed card. JOKER!! WIN");
 			GameController.Game.doubleWin ();
